The bar command binding copes badly when an item goes wrong. A click whose value is missing or not an Int32 throws out of event handling; it should be reported as unhandled, like a click on an unknown id. An item whose initialization fails stays registered and blocks its id; the id should become free again and the error still reach the caller. A repeated id should still raise ArgumentException, naming the id and bar, without creating a binding. Disposing the bar should release every item and the base even when one item fails, then report the first failure.

The bar keeps a table from integer ids to item bindings, and three moments in its life assume that nothing unusual happens: taking an item in, routing a click to it, and letting all items go. In each of them a single bad item or value does more harm than it should. I treat them together because they come down to one rule: one faulty item must not damage the bar or its other items.

The click path is the plainest case. After checking that the command is Bar.Click, HandleEvent casts PCSWValue straight to PCSWValueInt32 and calls ToInt32. The comment beside it says that the cast of the event arguments holds, which is true, but for the value it only says that an Int32 is expected. A click with a null value therefore ends in a NullReferenceException, and one carrying another value type ends in an InvalidCastException.

The method already has an answer for a click it cannot place: an id that is not in the table falls through to false. A click with no usable id is the same situation one step earlier, so it should get the same answer. I move the type test into the condition as a pattern match, which rejects null and foreign types together. Take a click whose value is null: today it throws, and afterwards HandleEvent returns false. A click carrying Int32 3 with item 3 registered still reaches HandleClick and returns true.

I considered converting other numeric or text values into an id instead of rejecting them. That would quietly widen what counts as a valid click, and the comments describe the id as an Int32 only. Throwing a clearer exception is the other option, but the boolean result exists to say whether an event was handled, so false fits better than an error that probably travels up through whatever dispatches events.

Registration has two gaps. The first is the repeated id. AddItemBinding constructs the new BarItemCommandBinding before Hashtable.Add gets the chance to refuse it, so when the id is taken, a binding has been built that nobody holds and nobody disposes. Its constructor receives the bar, the id, the command and the sink; whether it also subscribes to the command there still has to be checked, but if it does, the orphan keeps reacting to that command.

Checking the table before construction removes the question altogether. The exception remains an ArgumentException, so code that catches that type keeps working, but its text now gives the item id and the bar's reference, and it carries the parameter name. Silently replacing the existing item would be wrong, since the present code treats a repeat as a mistake by the caller, and returning the existing binding would hide that a different TankCommand was passed.

The second gap is Initialize. The binding is in the table by the time it runs, and if it throws, the entry stays there. Suppose item 5 fails to initialize: the caller gets the exception and no binding, yet clicks on 5 are still routed to the half-prepared object, and a second attempt to add 5 fails as a duplicate. With the new handling, the entry is taken out, the binding is disposed, and the original exception is rethrown with a bare throw, so a retry with 5 starts clean.

Calling Initialize before Add would look simpler, but it changes the order in which things become visible. Initialize probably announces the item's first state, and the item calls HandleItemAccessibleChanged and HandleItemVisibleChanged on its bar; a derived bar could look the item up in the protected table at that point. Keeping Add first preserves that order. One limit remains: if disposing the failed item throws as well, that second exception replaces the first. I accept that, as hiding a cleanup error seems no better.

Disposal is where one item can hurt the others. The loop walks itemBindings.Values directly and clears the table only after the loop, with the base disposal after that. If the first of three items throws, the other two are never disposed, the table keeps all three and base.Dispose does not run. The loop is also fragile if an item's disposal leads to a removal from the same table, because Hashtable enumeration throws InvalidOperationException once the collection has changed.

I copy the values into an array and empty the table before disposing anything, so changes to the table during the loop no longer matter. Each item is disposed in its own try block, the first failure is kept, and the loop goes on. At the end that failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace. An AggregateException would preserve every failure, but it would change the type a caller meets today. Later failures are dropped, and a comment says so.

The base disposal moves into a finally block, so it runs whether or not an item fails, and still runs when disposing is false, where the items are left alone as before. With three items of which the first throws, the other two are now released, the table is empty, the base is disposed, and the caller receives the first item's exception. ExceptionDispatchInfo needs one more import. The header and the comment above the final return also have to mention clicks without an Int32 value.

Tests should pin each moment down. A click with a null value and one with a non-Int32 value should return false, while a valid click on a registered id still returns true. Adding an id twice should raise ArgumentException and leave the first item working. An item whose Initialize throws should be disposed and its id be usable again. Disposing a bar with one failing item should dispose all the others and surface that item's own exception, and an item that changes the table during its disposal should not break the loop.

@@ -2,11 +2,13 @@
  * Binds a bar-style view model to one command plus a set of per-item commands keyed by integer id.
  * AddItemBinding creates, registers and initializes each BarItemCommandBinding with the same
  * change sink. Incoming Bar.Click commands carry the item id as an Int32 value and are routed to
- * the matching item. Item enable and visibility changes go to the sink as id/state pairs under the
+ * the matching item; a click whose value is not an Int32 is left unhandled. Item enable and
+ * visibility changes go to the sink as id/state pairs under the
  * bar's reference path. Removing an item or disposing the bar disposes the affected item bindings.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using IXRORO.Common;
 using IXRORO.Interface.Data.Arguments;
 using IXRORO.Interface.Data;
@@ -31,25 +33,41 @@
 
         public virtual BarItemCommandBinding AddItemBinding( int itemId, TankCommand tankCommand )
         {
+            // A repeated id is refused before a binding is created, so there is nothing to clean up.
+            if ( itemBindings.ContainsKey( itemId ) )
+            {
+                throw new ArgumentException( $"Item {itemId} is already bound in bar '{viewModelRef}'.", nameof( itemId ) );
+            }
+
             BarItemCommandBinding itemBinding = new BarItemCommandBinding( this, itemId, tankCommand, dataChangeSink );
-            // Hashtable.Add throws on a duplicate id, so a repeated id fails before Initialize
-            // runs on the new binding.
             itemBindings.Add( itemId, itemBinding );
-            itemBinding.Initialize();
+
+            try
+            {
+                itemBinding.Initialize();
+            }
+            catch
+            {
+                // A half-initialized item must not receive clicks or keep its id occupied.
+                itemBindings.Remove( itemId );
+                itemBinding.Dispose();
+                throw;
+            }
 
             return itemBinding;
         }
 
         public override bool HandleEvent( IPCSWEventArgs eventArgs )
         {
-            object command = ( eventArgs as PCSWEventArgsCommand )?.Command;
+            PCSWEventArgsCommand commandArgs = eventArgs as PCSWEventArgsCommand;
+            object command = commandArgs?.Command;
 
-            if ( command is Bar barCommand && barCommand == Bar.Click )
+            // A non-null command means commandArgs is set. The item id has to arrive as a
+            // PCSWValueInt32; a missing value or one of another type names no item.
+            if ( command is Bar barCommand && barCommand == Bar.Click
+                && commandArgs.PCSWValue is PCSWValueInt32 itemIdValue )
             {
-                // A non-null command here means eventArgs is a PCSWEventArgsCommand, so this
-                // direct cast holds; the value is expected to be a PCSWValueInt32 with the item
-                // id.
-                int itemId = ( ( PCSWValueInt32 )( ( PCSWEventArgsCommand )eventArgs ).PCSWValue ).ToInt32();
+                int itemId = itemIdValue.ToInt32();
 
                 if ( itemBindings.ContainsKey( itemId ) )
                 {
@@ -58,8 +76,8 @@
                 }
             }
 
-            // Non-command events, other commands and clicks on unregistered ids all fall through
-            // to false.
+            // Non-command events, other commands, clicks without an Int32 value and clicks on
+            // unregistered ids all fall through to false.
             return false;
         }
 
@@ -97,18 +115,44 @@
 
         protected override void Dispose( bool disposing )
         {
-            if ( disposing )
+            try
             {
                 // Item bindings are disposed and cleared only when disposing is true; the base
-                // disposal runs in both cases.
-                foreach ( BarItemCommandBinding itemBinding in itemBindings.Values )
+                // disposal runs in both cases, even if an item fails.
+                if ( disposing )
+                {
+                    DisposeItemBindings();
+                }
+            }
+            finally
+            {
+                base.Dispose( disposing );
+            }
+        }
+
+        private void DisposeItemBindings()
+        {
+            // The table is emptied first, so changes made to it while an item is being disposed
+            // do not disturb the loop.
+            BarItemCommandBinding[] bindings = new BarItemCommandBinding[ itemBindings.Count ];
+            itemBindings.Values.CopyTo( bindings, 0 );
+            itemBindings.Clear();
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach ( BarItemCommandBinding itemBinding in bindings )
+            {
+                try
                 {
                     itemBinding.Dispose();
                 }
-                itemBindings.Clear();
+                catch ( Exception exception )
+                {
+                    // Only the first failure is reported; later ones are dropped.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture( exception );
+                }
             }
 
-            base.Dispose( disposing );
+            firstFailure?.Throw();
         }
     }
 }
